In `sceneChange`, many cases paste the same scene setup. Room, story and rendezvous each repeat the game key, character key and mode writes before opening the kare room. Present and love detail repeat the same key pair. Capsule, my page, mail box, help and shop each write the web view type and sometimes one extra value before their scene. Adding a kare room tab or another typed room means copying these lines again, and a copy can easily drift. I want that switch reorganised so that each case states only its target, with identical stored values, order and return results.

`sceneChange` maps a parameter type to a scene. Most cases write a few entries with `AL_SceneManager.Instance.setSceneData`, call `nextScene`, and set `return_flg` to true. Reading the switch, most of those write sequences fall into two families. Only the keys and scene names that change between cases are real information. Everything else is copy.

The first family is the kare room. `p_character_room`, `p_character_story` and `p_character_rendezvous` each write `KEY_KARE_ROOM_MODE`, then `KEY_KARE_ROOM_GAME_KEY` from `data.ht["GAME_KEY"]`, then `KEY_KARE_ROOM_CHARACTER_KEY` from `data.ht["CHARACTER_KEY"]`, and then open `Scene_KareRoomMain`. The only difference is the `AL_KareRoomTabMenu.TAB_TYPE` value: COMMUNICATION, SCENARIO or DETO. `p_character_present` and `p_character_love_detail` write the same two key entries in the same order, without a mode. They open `Scene_KareRoomPresent` and `Scene_KareRoomStatusDetail`.

The second family writes `KEY_WEBVIEWROOM_TYPE` first and then opens a scene. Some of these cases write one more entry in between. `p_mypage` and `p_help` write only the type and open `Scene_WebViewRoom`. `p_vmail_box` writes the MYPAGE type and opens `Scene_MyRoomMailTop`. `p_capsule` writes the GACHA type, then `KEY_WEBVIEWROOM_TYPE_GACHAKEY_EVENT` from `CAPSULE_KEY`, then opens `Scene_WebViewRoom`. `p_shop` writes the SHOP type, then `KEY_WEBVIEWROOM_TYPE_CATEGORYNAME` from `CATEGORY_NAME`, then opens `Scene_ShopRoomTop`. In every one of these, the type comes first, at most one extra entry follows, and the scene opens last.

I will add two small private helpers for the kare room family. `openKareRoomScene(data, scene_name)` writes the game key and character key and opens the named scene. `openKareRoomMain(data, mode)` writes the mode and then delegates to `openKareRoomScene` with `Scene_KareRoomMain`. That keeps the current order: mode, game key, character key, scene. Present and love detail call `openKareRoomScene` directly. A new tab becomes a one-line case.

For the typed family I will add `openTypedScene(view_type, scene_name)` and a four-argument overload. The overload takes an extra key and value, written after the type and before `nextScene`. The two-argument form passes null for both. I chose an overload over an optional parameter because the rest of the file uses no optional parameters.

The condition in the four-argument form tests the key, not the value. That detail matters. Today `p_shop` writes `data.ht["CATEGORY_NAME"]` even when that field is missing, so the stored value is null. If the helper skipped null values, a shop command without a category would stop writing the entry. That would be a behaviour change. Testing `extra_key != null` keeps it exactly as it is.

I considered a larger rewrite first: a table keyed by parameter type, holding scene names and keys, with the switch replaced by a lookup. Several cases do not fit that shape.

- `p_quest` fires a `GET_QUEST_STATUS` request and leaves the scene change to the response.
- `p_event` builds a URL and reads `header.json` to get a title.
- `p_shortage_currency` maps a string to an enum.
- `p_quest_capsule` unescapes a title and writes six entries in an order that ends with the type and then the title.

A table would either exclude these cases or grow special fields for each of them. The switch would stay anyway, so I would end up with two dispatch mechanisms instead of one. Keeping the switch and giving the repeated sequences a name removes the duplication, and the cases that really differ stay visibly different.

For the same reason I leave some cases untouched. `p_quest_capsule` writes the type after four other keys. `p_event` writes title, tab, option and URL, with no type at all. `p_character_select` uses its own key. Making these fit the helpers would mean reordering their writes. Scene data is probably a keyed store where write order before `nextScene` does not matter, but I have not checked that, and nothing here needs it. `p_title`, `p_tutorial`, `p_myroom`, `p_item_list` and `p_myroom_closet` are already a single `nextScene` call, so they stay as they are.

The return contract of `sceneChange` does not change. Every case I touch still sets `return_flg = true` and still breaks. `p_vmail` still has no body and still reports as not handled. Its comment stays next to it. The default case stays the same. The caller that tests `sceneChange(data, dg)` in a condition gets the same boolean for every parameter type.

Here is one example. Take a `p_character_story` command with GAME_KEY "g1" and CHARACTER_KEY "c1". Today it stores `KEY_KARE_ROOM_MODE` = SCENARIO, `KEY_KARE_ROOM_GAME_KEY` = "g1" and `KEY_KARE_ROOM_CHARACTER_KEY` = "c1", opens `Scene_KareRoomMain`, and returns true. After the change, `openKareRoomMain(data, SCENARIO)` writes the mode and calls `openKareRoomScene(data, "Scene_KareRoomMain")`. That call writes "g1" and then "c1" and opens the same scene, and the case still returns true. The stored values, the order and the result are the same.

A second example is `p_shop` with CATEGORY_NAME "hair". Today it stores `KEY_WEBVIEWROOM_TYPE` = "KEY_WEBVIEWROOM_TYPE_SHOP", then `KEY_WEBVIEWROOM_TYPE_CATEGORYNAME` = "hair", and opens `Scene_ShopRoomTop`. The four-argument `openTypedScene` does those three steps in that order. Without CATEGORY_NAME, both versions store null under the category key. `p_mypage`, by contrast, goes through the two-argument form and writes only the type.

The argument types seen by `setSceneData` also stay the same. The mode is passed as a `TAB_TYPE`, just as the enum literal was. The view type is a string, as the literals were. The extra value is typed `object`, which is exactly what `data.ht[...]` returns. So whatever overload of `setSceneData` is picked today should still be picked.

Two comments need attention. The comment on `p_capsule` says the scene data must be set before `nextScene`. That is now a guarantee of the helper rather than of the case's own lines, so I will reword it to say that. The comment above the kare room cases still holds, since the tab is still stored as `KEY_KARE_ROOM_MODE`, and I keep it. The header comment of the file still says most methods store values and then call `nextScene`, which stays true.

A test should drive `sceneChange` once for every parameter type whose case changes. It should record the sequence of `setSceneData` keys and values and the scene name passed to `nextScene`, and compare them against today's sequences. That covers room, story and rendezvous with their three tabs, present, love detail, capsule, my page, mail box, help and shop. The test should include shop and capsule commands with the extra field missing, to pin that the key is still written with a null value. It should also check that `p_vmail` and an unknown type still return false and write nothing.

@@ -33,11 +33,9 @@
 			break;
 
 		case URL_Scheme.Parameter_Type.p_capsule:
-			// The scene data must be set before nextScene, or the entered scene would not find the
-			// gacha type and key.
-			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE","KEY_WEBVIEWROOM_TYPE_GACHA");
-			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE_GACHAKEY_EVENT",data.ht["CAPSULE_KEY"]);
-			AL_SceneManager.Instance.nextScene("Scene_WebViewRoom");
+			// openTypedScene sets the type and key before nextScene, or the entered scene would not
+			// find the gacha type and key.
+			openTypedScene("KEY_WEBVIEWROOM_TYPE_GACHA","Scene_WebViewRoom","KEY_WEBVIEWROOM_TYPE_GACHAKEY_EVENT",data.ht["CAPSULE_KEY"]);
 			return_flg	= true;
 			break;
 		case URL_Scheme.Parameter_Type.p_character_select:
@@ -48,24 +46,15 @@
 		case URL_Scheme.Parameter_Type.p_character_room:
 			// The room, story and rendezvous cases all open Scene_KareRoomMain with the same game
 			// and character keys. They differ only in the tab stored as KEY_KARE_ROOM_MODE.
-			AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_MODE",AL_KareRoomTabMenu.TAB_TYPE.COMMUNICATION);
-			AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_GAME_KEY",data.ht["GAME_KEY"]);
-			AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_CHARACTER_KEY",data.ht["CHARACTER_KEY"]);
-			AL_SceneManager.Instance.nextScene("Scene_KareRoomMain");
+			openKareRoomMain(data,AL_KareRoomTabMenu.TAB_TYPE.COMMUNICATION);
 			return_flg	= true;
 			break;
 		case URL_Scheme.Parameter_Type.p_character_story:
-			AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_MODE",AL_KareRoomTabMenu.TAB_TYPE.SCENARIO);
-			AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_GAME_KEY",data.ht["GAME_KEY"]);
-			AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_CHARACTER_KEY",data.ht["CHARACTER_KEY"]);
-			AL_SceneManager.Instance.nextScene("Scene_KareRoomMain");
+			openKareRoomMain(data,AL_KareRoomTabMenu.TAB_TYPE.SCENARIO);
 			return_flg	= true;
 			break;
 		case URL_Scheme.Parameter_Type.p_character_rendezvous:
-			AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_MODE",AL_KareRoomTabMenu.TAB_TYPE.DETO);
-			AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_GAME_KEY",data.ht["GAME_KEY"]);
-			AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_CHARACTER_KEY",data.ht["CHARACTER_KEY"]);
-			AL_SceneManager.Instance.nextScene("Scene_KareRoomMain");
+			openKareRoomMain(data,AL_KareRoomTabMenu.TAB_TYPE.DETO);
 			return_flg	= true;
 			break;
         // This case only sends the GET_QUEST_STATUS request with game, character and quest keys.
@@ -87,21 +76,18 @@
 			return_flg	= true;
 			break;
 		case URL_Scheme.Parameter_Type.p_mypage:
-			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE","KEY_WEBVIEWROOM_TYPE_MYPAGE");
-			AL_SceneManager.Instance.nextScene("Scene_WebViewRoom");
+			openTypedScene("KEY_WEBVIEWROOM_TYPE_MYPAGE","Scene_WebViewRoom");
 			return_flg	= true;
 			break;
 		case URL_Scheme.Parameter_Type.p_vmail_box:
-			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE","KEY_WEBVIEWROOM_TYPE_MYPAGE");
-			AL_SceneManager.Instance.nextScene("Scene_MyRoomMailTop");
+			openTypedScene("KEY_WEBVIEWROOM_TYPE_MYPAGE","Scene_MyRoomMailTop");
 			return_flg	= true;
 			break;
 		// No action and no true flag, so this command reports as not handled.
 		case URL_Scheme.Parameter_Type.p_vmail:
 			break;
 		case URL_Scheme.Parameter_Type.p_help:
-			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE","KEY_WEBVIEWROOM_TYPE_HELP");
-			AL_SceneManager.Instance.nextScene("Scene_WebViewRoom");
+			openTypedScene("KEY_WEBVIEWROOM_TYPE_HELP","Scene_WebViewRoom");
 			return_flg	= true;
 			break;
 		case URL_Scheme.Parameter_Type.p_event:
@@ -134,9 +120,7 @@
 
 			break;
 		case URL_Scheme.Parameter_Type.p_shop:
-			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE","KEY_WEBVIEWROOM_TYPE_SHOP");
-			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE_CATEGORYNAME",data.ht["CATEGORY_NAME"]);
-			AL_SceneManager.Instance.nextScene("Scene_ShopRoomTop");
+			openTypedScene("KEY_WEBVIEWROOM_TYPE_SHOP","Scene_ShopRoomTop","KEY_WEBVIEWROOM_TYPE_CATEGORYNAME",data.ht["CATEGORY_NAME"]);
 			return_flg	= true;
 			break;
 	  case URL_Scheme.Parameter_Type.p_collection:
@@ -145,15 +129,11 @@
 				return_flg	= true;
 			break;
 		case URL_Scheme.Parameter_Type.p_character_present:
-				AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_GAME_KEY",data.ht["GAME_KEY"]);
-				AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_CHARACTER_KEY",data.ht["CHARACTER_KEY"]);
-				AL_SceneManager.Instance.nextScene("Scene_KareRoomPresent");
+				openKareRoomScene(data,"Scene_KareRoomPresent");
 				return_flg	= true;
 			break;
 		case URL_Scheme.Parameter_Type.p_character_love_detail:
-				AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_GAME_KEY",data.ht["GAME_KEY"]);
-				AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_CHARACTER_KEY",data.ht["CHARACTER_KEY"]);
-				AL_SceneManager.Instance.nextScene("Scene_KareRoomStatusDetail");
+				openKareRoomScene(data,"Scene_KareRoomStatusDetail");
 				return_flg	= true;
 			break;
 		case URL_Scheme.Parameter_Type.p_shortage_currency:
@@ -194,6 +174,36 @@
 			break;
 		}
 		return return_flg;
+	}
+
+	//彼の部屋系シーンへ遷移（ゲームキーとキャラクターキーを渡す）
+	// GAME_KEY and then CHARACTER_KEY are stored, and then scene_name opens.
+	private	static	void	openKareRoomScene(URL_Scheme.Data data,string scene_name){
+		AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_GAME_KEY",data.ht["GAME_KEY"]);
+		AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_CHARACTER_KEY",data.ht["CHARACTER_KEY"]);
+		AL_SceneManager.Instance.nextScene(scene_name);
+	}
+
+	//彼の部屋メインをタブ指定で開く
+	// The tab is stored as KEY_KARE_ROOM_MODE before the game and character keys.
+	private	static	void	openKareRoomMain(URL_Scheme.Data data,AL_KareRoomTabMenu.TAB_TYPE mode){
+		AL_SceneManager.Instance.setSceneData("KEY_KARE_ROOM_MODE",mode);
+		openKareRoomScene(data,"Scene_KareRoomMain");
+	}
+
+	//KEY_WEBVIEWROOM_TYPEを指定してシーン遷移
+	private	static	void	openTypedScene(string view_type,string scene_name){
+		openTypedScene(view_type,scene_name,null,null);
+	}
+
+	// The type is stored first. When extra_key is given, extra_value is stored under it even if
+	// the value is null, and then scene_name opens.
+	private	static	void	openTypedScene(string view_type,string scene_name,string extra_key,object extra_value){
+		AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE",view_type);
+		if(extra_key != null){
+			AL_SceneManager.Instance.setSceneData(extra_key,extra_value);
+		}
+		AL_SceneManager.Instance.nextScene(scene_name);
 	}
 
 
